The data manager finds out which source an action applies to by cutting the default-role suffix back off the text shown in the list. That breaks when a source's own name contains that text. The delete-data action cuts the text at the first " (default ", so a source called "Archive (default backup)" is treated as "Archive". That can wipe the data of a different source. The other actions remove the suffix texts wherever they occur in the name.

Every action should work on the exact source the user selected, whatever its name contains. The list should still look the same. When nothing is selected, the default-role action should do nothing.

PopulateSources builds each list entry as a plain string. The string is the source's Name, plus one of three suffixes when the source has a default role: " (default company source)", " (default fundamental source)" or " (default price source)". The handlers later need the source's real name, and they all get it back by undoing that formatting on the shown text.

ModifySource, ModifySettings, DeleteSource, lstSources_SelectedIndexChanged and cmdDefault_Click each take lstSources.Text and call Replace three times, once per suffix. DeleteData works differently. It takes o.ToString() for each selected item, finds the first occurrence of " (default " and removes everything from there to the end.

Both ways assume that a source name never contains the suffix text, and nothing enforces that. The Replace approach removes a suffix text wherever it appears, including in the middle of the name, not just at the end. The IndexOf approach is worse, because it cuts at any " (default " at all, even when the source has no default role.

Take a source named "Archive (default backup)" with no default role, next to a source named "Archive". PopulateSources shows the first one unchanged as "Archive (default backup)". In DeleteData, IndexOf finds " (default " at position 7 and the name becomes "Archive". GetDataSource("Archive") returns the other source, and DeleteAllDataFromSource then empties the wrong table after the user confirmed the prompt for a different entry.

For the same entry, the Replace handlers leave the name alone, because "(default backup)" is not one of the three suffixes. So the two approaches disagree about the same entry, which is a sign that neither is right.

A second case hits the Replace handlers. Suppose a company default is called "Quotes (default price source)". It is shown as "Quotes (default price source) (default company source)". The first Replace removes the inner text and the second removes the outer suffix, leaving "Quotes". GetDataSource("Quotes") then returns null, or some other source if one has that name. So editing, deleting, enabling buttons and opening the default-role form all act on the wrong thing. With the null result the buttons simply stay disabled, even though the source exists.

The cause is that the list holds only the display text and throws away the name it was built from. One fix the code suggests is to strip the suffix more carefully, for example only at the end of the string and only when it matches the source's role. That still guesses: a non-default source whose name happens to end in " (default price source)" looks exactly like a price default. Another idea is a parallel list of names indexed like lstSources. That breaks if the list box sorts its items, which I would still have to check in the designer settings, and it can fall out of step during the clear-and-refill.

The robust choice is to store the name in each entry. I will add a small private nested class. It holds the bare name and the display text, and its ToString returns the display text.

A ListBox shows items through ToString. So the list looks exactly as before, lstSources.Text still returns the same shown text, and any sorting the list box does keeps each name attached to its own entry. PopulateSources adds one of these items for each source, built from dataSource.Name and the same suffixed string it builds today. I use dataSource.Name rather than the loop variable because dataSource.Name is what the old stripping produced, so lookups keep resolving to the same sources they did for ordinary names.

A small private helper returns the selected entry's name, or null when nothing is selected. ModifySource, ModifySettings, DeleteSource and lstSources_SelectedIndexChanged keep their existing selection checks and simply take the name from the helper instead of the three Replace calls. Inside those checks an item is always selected, so the name is never null there.

DeleteData keeps looping over lstSources.SelectedItems. It casts each item to the new class and uses its name directly, skipping anything that is not such an item.

cmdDefault_Click is the one handler with no selection check. Today, with nothing selected, lstSources.Text is empty, so it opens DefaultTypeForm for the name "". The button is disabled in that state, but the handler may probably also be reached from mnuDefault. I will make it return early when the helper gives null, so there is no form for a source that does not exist. That small change in behaviour is stated in the task.

Several comments need correcting. The file header says every handler strips the suffix and that the suffix texts must match across places; that is no longer true. ModifySource's comment describes the three Replace calls undoing the suffixes. DeleteData's comment talks about stripping "(default...)". cmdDefault_Click refers to "the stripped name". Each of these will describe the carried name instead. The header will say that handlers look the source up by the real name rather than by trimming the shown text. The suffix texts now appear only in PopulateSources.

On the caller side, DataSourceForm and DefaultTypeForm call PopulateSources to refresh the list and will get the same visible result. The test suite also calls PopulateSources. If a test compares lstSources items with strings, it would probably need to compare their ToString or the list's text, because the items are no longer strings. A comparison through Text or the shown item text will see the same values as today.

PopulateSources clears the items before refilling, and any SelectedIndexChanged raised during the clear sees no selection, so the helper returns null and the handler's own index check already skips the lookup. Setting SelectedIndex to 0 afterwards raises the event with a fully built item, so the buttons are enabled from its real name.

A test should pin down the earlier example. Give the manager a source "Archive (default backup)" with no role and a source "Archive". Select the first one and run the delete-data path: only the first source's table should be emptied. A second test should make "Quotes (default price source)" the company default. It should check that the list still shows "Quotes (default price source) (default company source)", and that selecting it enables cmdEdit and cmdDefault, which means the lookup found the source under its full name. A third check is that a source named plainly, such as "Quotes" as a price default, still shows as "Quotes (default price source)" and still resolves to "Quotes".

@@ -1,8 +1,9 @@
 /*
  * Lists the data sources held by a FenvaRo.DataManager and passes the user's actions on the
  * selected one either to other forms or to the manager. PopulateSources shows each source's name
- * plus a suffix for its default role. Every handler strips that suffix again so it can look the
- * source up by name, which means the suffix texts must match in all these places. Selecting an
+ * plus a suffix for its default role. Each entry also carries the source's real name, and every
+ * handler looks the source up by that name rather than by trimming the shown text, so a name that
+ * itself contains one of the suffix texts is used whole. Selecting an
  * entry enables only the buttons and menu items that apply to it. Window position and height are
  * restored on load and stored on closing.
  */
@@ -23,6 +24,28 @@
         /// PopulateSources runs again.
         /// </summary>
         private FenvaRo.DataManager m_DataManager;
+
+        /// <summary>
+        /// One list entry: the text shown (name plus any default suffix) and the bare name the
+        /// manager knows the source by. The list box shows ToString, so lstSources.Text still
+        /// holds the shown text.
+        /// </summary>
+        private class SourceItem
+        {
+            public readonly string Name;
+            public readonly string Display;
+
+            public SourceItem(string name, string display)
+            {
+                Name = name;
+                Display = display;
+            }
+
+            public override string ToString()
+            {
+                return Display;
+            }
+        }
 
         public DataManagerForm(object app, FenvaRo.DataManager manager)
         {
@@ -58,7 +81,7 @@
                 else if (dataSource.Default == FenvaRo.DataSourceDefaultType.Price)
                     sourceName += " (default price source)";
 
-                lstSources.Items.Add(sourceName);
+                lstSources.Items.Add(new SourceItem(dataSource.Name, sourceName));
             }
 
             // Selecting the first entry raises SelectedIndexChanged, which enables the buttons for
@@ -68,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns the bare name of the selected source as the manager knows it, or null when
+        /// nothing is selected.
+        /// </summary>
+        private string GetSelectedSourceName()
+        {
+            SourceItem item = lstSources.SelectedItem as SourceItem;
+
+            return item != null ? item.Name : null;
+        }
+
+        /// <summary>
         /// Opens the editor for the selected source, but only for a non-native source that the
         /// manager still finds by name.
         /// </summary>
@@ -76,11 +110,9 @@
             if (lstSources.SelectedIndex >= 0)
             {
                 // Get data source.
-                string source = lstSources.Text.Replace(" (default price source)", "");
-                // The three Replace calls undo the suffixes added in PopulateSources, leaving the
-                // bare name that GetDataSource expects.
-                source = source.Replace(" (default company source)", "");
-                source = source.Replace(" (default fundamental source)", "");
+                // The entry carries the bare name that GetDataSource expects, whatever the
+                // suffix added in PopulateSources.
+                string source = GetSelectedSourceName();
 
                 FenvaRo.DataSourceDef dataSource = m_DataManager.GetDataSource(source);
 
@@ -101,9 +133,7 @@
             if (lstSources.SelectedIndex > -1)
             {
                 // Get data source.
-                string source = lstSources.Text.Replace(" (default price source)", "");
-                source = source.Replace(" (default company source)", "");
-                source = source.Replace(" (default fundamental source)", "");
+                string source = GetSelectedSourceName();
 
                 FenvaRo.DataSourceDef dataSource = m_DataManager.GetDataSource(source);
 
@@ -163,9 +193,7 @@
                 if (result == DialogResult.Yes)
                 {
                     // Get data source.
-                    string source = lstSources.Text.Replace(" (default price source)", "");
-                    source = source.Replace(" (default company source)", "");
-                    source = source.Replace(" (default fundamental source)", "");
+                    string source = GetSelectedSourceName();
 
                     m_DataManager.DeleteDataSource(source);
 
@@ -193,9 +221,7 @@
             if (lstSources.SelectedIndex > -1)
             {
                 // Get data source.
-                string source = lstSources.Text.Replace(" (default price source)", "");
-                source = source.Replace(" (default company source)", "");
-                source = source.Replace(" (default fundamental source)", "");
+                string source = GetSelectedSourceName();
 
                 FenvaRo.DataSourceDef dataSource = m_DataManager.GetDataSource(source);
 
@@ -279,14 +305,13 @@
                     {
                         foreach (object o in lstSources.SelectedItems)
                         {
-                            string source = o.ToString();
-
-                            // Strip (default...) from selection to get source name.
-                            int i = source.IndexOf(" (default ");
-                            if (i > -1)
-                                source = source.Remove(i, source.Length - i);
-
-                            FenvaRo.DataSourceDef dataSource = m_DataManager.GetDataSource(source);
+                            // Each entry carries the source's bare name, so a name that itself
+                            // contains " (default " is used whole.
+                            SourceItem item = o as SourceItem;
+                            if (item == null)
+                                continue;
+
+                            FenvaRo.DataSourceDef dataSource = m_DataManager.GetDataSource(item.Name);
 
                             if (dataSource != null)
                                 m_DataManager.DeleteAllDataFromSource(dataSource.TableName);
@@ -298,13 +323,12 @@
 
         private void cmdDefault_Click(object sender, EventArgs e)
         {
-            // Strip (default xxx source) from the name.
-            string source = lstSources.Text.Replace(" (default price source)", "");
-            source = source.Replace(" (default company source)", "");
-            source = source.Replace(" (default fundamental source)", "");
-
-            // The stripped name is what DefaultTypeForm looks up and later passes to
-            // SetAsDefaultSource.
+            // The entry's bare name is what DefaultTypeForm looks up and later passes to
+            // SetAsDefaultSource. Without a selection there is no source to give a role.
+            string source = GetSelectedSourceName();
+            if (source == null)
+                return;
+
             DefaultTypeForm form = new DefaultTypeForm(this, m_DataManager, source);
             form.Show(this);
         }
